A partition that a call class refers to directly through cmatPartitionId is not recognised as in use. It can therefore be deleted without the in-use question, leaving the call class pointing at a missing id. Such partitions should count as in use, as the others do.

IsPartitionInuse decides whether an id is still referenced, and for call classes it only looks at one kind of reference. The css part fetches every cmocCallClass under PATH_CALLCLASSES and goes through the entries looking for the id in cmatPartitionList. A call class can also carry the id in cmatPartitionId, and no search asks for that. If that is the only reference, the check falls through and reports the partition as free. The delete handler then most likely removes it with no in-use question and no cleanup, because the cleanup depends on this answer.

Take sId "p2" and one call class with cmatPartitionId "p2" and cmatPartitionList "p1/p3", with nothing else using the id. Today the list has no "p2" segment, so the result is false. With a direct search the filter becomes (&(cmatPartitionId=p2)(objectClass=cmocCallClass)), it matches that entry, and the result is true. For sId "p1" the direct search finds nothing, the list scan still runs, and the answer stays true.

I could test cmatPartitionId inside the existing css loop and save a query, but the attribute may hold several values, and reading a single Value could miss the id. A filter leaves the matching to the directory and needs no parsing. I put it before the list scan, so a direct hit also avoids reading every call class. The cost is one more search whenever the earlier kinds find nothing. The two checks probably drifted apart because nothing ties them together, so I also want the comment at the top of the method to say that whatever the delete handler cleans up must be checked here.

What a user notices is the in-use question for these partitions, where there was none. The debug line gets its own text, so a partition referenced both ways now logs the direct hit instead of the list hit. A test should cover a call class with only the direct reference, one with only the list reference, one with both, and one with neither, where the answer must stay false if no other kind refers to the id.

@@ -615,6 +615,8 @@
 		private bool IsPartitionInuse(string sId)
 		{
 			// Checks the referencing kinds in a fixed order and returns true at the first hit.
+			// The delete handler strips references only when this returns true, so every kind it
+			// cleans up has to be checked here; a missed one would keep pointing at a deleted id.
 			// Exceptions go back to the delete handler's catch.
 			try
 			{
@@ -635,7 +637,16 @@
  					DebugView.Debug.println( DebugView.DEBUG, "IsPartitionInuse(): pickup group Inuse.." );
 					return true;
 				}
-				// search css
+				// search call class that refers to the partition directly
+				filter = "(&(cmatPartitionId=" + sId + ")(objectClass=cmocCallClass))";
+				entries = ((DServer)(m_oServerNode.DS)).Ldap.searchDirectory(filter, Common.PATH_CALLCLASSES);
+				if (entries.Count > 0)
+				{
+					DebugView.Debug.println( DebugView.DEBUG, "IsPartitionInuse(): call class Inuse.." );
+					return true;
+				}
+
+				// search css, where call classes keep partition ids in a slash-separated list
 				entries = ((DServer)(m_oServerNode.DS)).Ldap.searchDirectory("(objectClass=cmocCallClass)", Common.PATH_CALLCLASSES);
 				for (int i = 0; i < entries.Count; i++)
 				{
